The difficulty line in the mission info panel looks exactly like the flavour text under it, so a player has to read it to notice that a mission is far too hard for their warband. Please make the line stand out by colour: a different colour for each of Very Easy, Easy, Hard and Very Hard, each adjustable per panel in the Unity inspector and with sensible defaults so existing scenes need no setup. Medium should keep the colour the line has today. The wording, the rating limits and the flavour text line should stay as they are.

When a mission has an opponent, Init works out two ratings, passes them to GetDifficulty and puts the returned word after "Difficulty: ". That string goes through AddText, and so does the flavour text straight after it. AddText clones the prefab and sets only the text on the clone, so both lines come out in whatever colour the prefab carries. The one piece of information that warns a player off a mission has nothing to set it apart from the prose below it.

The gap is therefore in AddText, which has no way to take a colour, and in Init, which uses the difficulty word once and throws it away. I want the word kept in a local, a colour looked up from it, and both handed to AddText. The colour parameter is an optional nullable Color. The flavour call can then stay exactly as it is written, and a missing colour means the clone is left alone. That is safer than passing white or black as a default, because I would be guessing at what the prefab uses.

An alternative is to wrap the word in a rich text colour tag inside the format string. That would tint just the word, but it depends on rich text being enabled on the prefab's Text component, which I would have to check, and with it disabled the player would see raw markup. Setting the color property on the Text works regardless. It tints the whole line, including the "Difficulty: " part, which is fine for a line this short.

The colour lookup needs to know which difficulty it has been given. Repeating the literals "Very Easy" and so on in a second method would be fragile: someone rewords one of them and the colour silently disappears. I considered an enum, but it would need a further mapping back to the displayed words. Constants for the five words are enough, since GetDifficulty can return them and the lookup can switch on the same names. The comparisons and the 1.1999999f factor are not touched, so every pair of ratings still gives the same word.

Take a rating of 100 against 130. The threshold is 119.99999, 130 is above it, and the line reads "Difficulty: Very Hard" in the prefab's colour. With the new code it reads the same, in a strong red by default. For 100 against 115 the word is Hard, and the line goes from the prefab's colour to orange. For 100 against 100 neither side is ahead, the word is Medium, the lookup returns null and the line looks just as it does now.

Leaving Medium without a colour is deliberate. An even match is the neutral case, and it should blend in with the normal text so that the other four mean something. It also means there is no fifth field to keep in step with the prefab. The four colours are public fields, in line with the references already exposed on the component. Unity falls back to a field's initialiser when a saved scene has no value for it, so existing panels should pick up the greens, orange and red without being opened. The defaults are opaque, and how well they read against the panel's background still has to be checked by eye.

Colour cannot leak from one mission to the next, because it is set on a fresh clone and never on infoPrefab itself. The fade is the one interaction I would look at: if FadeAnim works through a canvas group, which is probable, a tinted line fades like any other, but that still has to be checked. MissionPanel calls infoPanel.Init(data), and that signature does not change.

A test should pin down the pairing of word and colour for both sides of the limit in each direction, including 100 against 120, which is Very Hard because 120 is just above 119.99999. It should also check that equal ratings and the flavour line keep the prefab's colour, and that a colour changed in the inspector is the one that appears on the next Init.

@@ -21,6 +21,18 @@
     public GameObject group;
 
     public GameObject missionSelectButton;
+
+    // Colours of the difficulty line. Medium has none, so it keeps the colour set on the prefab.
+    public Color veryEasyColour = new Color(0.1f, 0.6f, 0.1f);
+    public Color easyColour = new Color(0.4f, 0.7f, 0.2f);
+    public Color hardColour = new Color(0.9f, 0.5f, 0.1f);
+    public Color veryHardColour = new Color(0.8f, 0.1f, 0.1f);
+
+    const string VeryEasy = "Very Easy";
+    const string Easy = "Easy";
+    const string Medium = "Medium";
+    const string Hard = "Hard";
+    const string VeryHard = "Very Hard";
 
     FadeAnim fadeAnim;
     List<GameObject> lines;
@@ -48,7 +60,8 @@
             int opponentRating = WarbandData.GetRating(opponentTemplate, mission.opponent.characters);
             int myRating = activeWarband.GetVolatileRating();
 
-            AddText(string.Format("Difficulty: {0}", GetDifficulty(myRating, opponentRating)));
+            string difficulty = GetDifficulty(myRating, opponentRating);
+            AddText(string.Format("Difficulty: {0}", difficulty), GetDifficultyColour(difficulty));
             AddText(GetMissionFlavourText(mission, locationName));
         }
 
@@ -72,20 +85,35 @@
         {
             float threshold = opponentRating * 1.1999999f;
             if (rating > threshold)
-                return "Very Easy";
+                return VeryEasy;
             else
-                return "Easy";
+                return Easy;
         }
         else if (rating < opponentRating)
         {
             float threshold = rating * 1.1999999f;
             if (opponentRating > threshold)
-                return "Very Hard";
+                return VeryHard;
             else
-                return "Hard";
+                return Hard;
         }
 
-        return "Medium";
+        return Medium;
+    }
+
+    /// <summary>
+    /// Returns the colour for a result of GetDifficulty, or null to keep the prefab's colour.
+    /// </summary>
+    private Color? GetDifficultyColour(string difficulty)
+    {
+        switch (difficulty)
+        {
+            case VeryEasy: return veryEasyColour;
+            case Easy: return easyColour;
+            case Hard: return hardColour;
+            case VeryHard: return veryHardColour;
+            default: return null;
+        }
     }
 
     private string GetMissionFlavourText(MissionData mission, string locationName)
@@ -122,13 +150,16 @@
         lines.Clear();
     }
 
-    private void AddText(string text)
+    private void AddText(string text, Color? colour = null)
     {
         // Each line is a prefab clone parented without keeping its world position and then
         // activated. It is tracked so ClearLines can destroy it on the next Init.
         GameObject lineObj = Instantiate(infoPrefab);
         var lineText = lineObj.GetComponent<Text>();
         lineText.text = text;
+        // Without a colour the line keeps the one set on the prefab.
+        if (colour.HasValue)
+            lineText.color = colour.Value;
         lineObj.transform.SetParent(group.transform, false);
         lineObj.SetActive(true);
         lines.Add(lineObj);
